When refreshing an animal's movement history fails, the screen loses everything it was showing. The header data goes blank and the movement list is emptied, although nothing about the animal has changed, and a second error message can follow the first.

A failed refresh should show a single error message and leave the previously loaded header and movements as they were. The same applies when the answer arrives but its movements cannot be turned into rows: header and list must always come from the same answer. If the very first load fails, the screen still opens, empty.

The trouble starts in recuperaMovimento. Its catch shows the exception and then assigns a fresh MovimentosDeAnimalDTO to movimento. That makes sense on the first load, when there is nothing else for the header properties to read. On a refresh it throws away a good answer because a later call failed, and the user ends up with less than before asking.

The second half of the damage is in how the two steps are joined. Because recuperaMovimento swallows its exception, neither the constructor nor Atualiza can tell that the fetch failed, and both go straight on to carregaMovimento. That method begins with Itens.ClearAll(), so the rows disappear whatever the outcome of the fetch was. The try and catch in Atualiza look like protection, but the steps inside report their own errors, so a failed service call never reaches them.

Take an animal loaded with code BR1 and three movements, followed by a refresh in which the service call throws. Under the present code the message appears, movimento becomes the empty DTO, CodigoDoAnimal no longer returns BR1, and Itens is cleared. The foreach then walks the Itens of an empty DTO. I cannot be certain what that holds, but the existing comment about errors while building the rows suggests it is probably null. In that case a null reference error is caught by carregaMovimento and shown as a second message that tells the user nothing useful.

There is a side effect on that path too. RaiseListChangedEvents is set to false before the loop and back to true only after it, with no finally. If the loop throws, the list stays silent until some later load gets all the way through. The next successful refresh repairs it, so this is not the main complaint, but it belongs to the same failure and I want it gone with the rest.

What I want is a simple rule: the view model holds the last answer that loaded completely, and a failure changes nothing. The natural way to get there is to let recuperaMovimento only fetch and return the DTO, letting its exception pass, and to hand that DTO to carregaMovimento as an argument. If the fetch throws, carregaMovimento is never entered, so neither movimento nor Itens is touched. Atualiza already has the catch and the finally needed to show one message and restore the cursor, so the reporting lives there and nowhere else.

I considered keeping both methods as they are and having recuperaMovimento return a bool for success. It would stop the list from being cleared, but it keeps two layers of catching and still assigns movimento before anyone knows whether the rows can be built. A narrower option is to substitute the empty DTO only when movimento is null. That saves the header, but carregaMovimento would still run after a failed fetch and rebuild the rows from the old DTO. The rows would then depend on a DTO that may lag behind what happened to the list in between, for instance after a deletion. Leaving Itens alone is safer.

Inside carregaMovimento the order matters. I build all the Item objects into a local list first, then assign movimento, then clear and refill Itens. If the answer is null, or its Itens is null, the exception comes out of the first loop while the old header and rows are both still in place. Assigning movimento first would put a new header above old rows, which is worse than stale data because nothing on screen gives it away. The suspended events go into a try with a finally that turns them back on and calls ResetBindings, so the list can no longer be left silent.

The first load needs its own thought, since there is no earlier answer to keep. I initialise movimento with an empty DTO where the field is declared. If the first fetch fails, CodigoDoAnimal then reads from the same kind of empty object as it does today, and the screen opens with no rows after one message. The constructor can simply call Atualiza, because the sequence it needs is the same. Atualiza is not virtual, and view and idAnimal are both assigned before the call, so nothing runs against a half-built object.

One case behaves differently on first load, and I accept it. If the service answers with header data but a null Itens, today the header is filled and an error appears for the rows; with the new order the error appears and the header stays empty. That follows from header and list always coming from one answer. An animal whose Itens is merely empty is unaffected: the first loop does nothing, movimento is replaced, and the list ends up cleared.

Callers keep the signatures they use. The view calls Atualiza for its refresh and passes DescricoesDosFiltros to the spreadsheet export, so an export after a failed refresh should now carry the animal's data instead of blanks. The cursor handling moves along with the reporting: Atualiza shows the wait cursor once at the start, and its finally restores the default one on every path, where at present each step toggles it separately.

Running the BR1 example through the new code, the exception leaves recuperaMovimento, the catch in Atualiza shows it once, and the cursor is restored. CodigoDoAnimal still returns BR1 and Itens still holds its three rows. When a later refresh succeeds with, say, four movements, four rows are built, movimento is swapped, the list is cleared and refilled with events suspended, and a single ResetBindings announces the result.

A test should load an animal, make the service call fail, call Atualiza, and check that the header and rows are unchanged, that exactly one message was shown, and that RaiseListChangedEvents is still true. A second should give an answer with a null Itens after a good load and expect the same. A third should fail the very first fetch and check that construction completes with an empty list and one message. The comment at the top of the file and the one about suspended events need rewording to match, since the steps no longer report their own errors.

@@ -1,9 +1,10 @@
 /*
  * Shows the movement history of a single animal: a header with the animal's data, plus a bindable
- * list of movements in which only deletion is offered. The constructor fetches and loads at once,
- * and Atualiza repeats the same two steps; both steps report their own errors. Each Item wraps one
- * movement DTO and decides from the movement type's Natureza whether weight and value go to the
- * input or the output columns.
+ * list of movements in which only deletion is offered. The constructor loads through Atualiza,
+ * which replaces header and rows together, and only once the new answer is complete; a failure is
+ * reported once and leaves what was loaded before. Each Item wraps one movement DTO and decides
+ * from the movement type's Natureza whether weight and value go to the input or the output
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,17 @@
         /// Fixed for the lifetime of the view model; it is sent with every fetch and delete.
         /// </summary>
         private readonly int idAnimal;
-        private MovimentosDeAnimalDTO movimento;
+        /// <summary>
+        /// The last answer that was loaded completely. It starts empty so the header properties
+        /// have an object to read even when the first fetch fails.
+        /// </summary>
+        private MovimentosDeAnimalDTO movimento = new MovimentosDeAnimalDTO();
 
         public MovimentoPorAnimalViewModel(GRBase.generico.IView view, int idAnimal)
         {
             this.view = view;
             this.idAnimal = idAnimal;
-            recuperaMovimento();
-            carregaMovimento();
+            Atualiza();
         }
 
         public string CodigoDoAnimal => movimento.CodigoDoAnimal;
@@ -57,12 +61,18 @@
         public ExtendedBindingList<Item> Itens { get; } = new();
         public bool IsExclusaoHabilitada => Facilities.classes.Login.PodeAcessar(1330);
 
+        /// <summary>
+        /// Fetches the history again. On failure the error is shown once and the header and rows
+        /// loaded before stay as they are.
+        /// </summary>
         public void Atualiza()
         {
             try
             {
-                recuperaMovimento();
-                carregaMovimento();
+                view.showWaitCursor();
+                // When the fetch throws, carregaMovimento is not reached and nothing is replaced.
+                var recuperado = recuperaMovimento();
+                carregaMovimento(recuperado);
             }
             catch (Exception ex)
             {
@@ -110,48 +120,33 @@
             }
         }
 
-        private void recuperaMovimento()
-        {
+        private MovimentosDeAnimalDTO recuperaMovimento()
+        {
+            return PecuariaService.ConsultaMovimentosDeAnimal(Facilities.classes.Login.SessionId, idAnimal);
+        }
+
+        private void carregaMovimento(MovimentosDeAnimalDTO recuperado)
+        {
+            // Every row is built before anything is replaced, so an answer that cannot be read
+            // leaves the current header and rows untouched.
+            var novosItens = new List<Item>();
+            foreach (var item in recuperado.Itens)
+                novosItens.Add(new Item(item));
+
+            movimento = recuperado;
+            Itens.ClearAll();
+            // Events are suspended during the bulk add, then one ResetBindings refreshes the
+            // grid; the finally keeps the list from staying silent after an error.
+            Itens.RaiseListChangedEvents = false;
             try
             {
-                view.showWaitCursor();
-                movimento = PecuariaService.ConsultaMovimentosDeAnimal(Facilities.classes.Login.SessionId, idAnimal);
-            }
-            catch (Exception ex)
-            {
-                view.showMessage(ex);
-                // On failure an empty DTO replaces the result so the header properties still have
-                // an object to read; any error while building the rows is reported by
-                // carregaMovimento's own catch.
-                movimento = new MovimentosDeAnimalDTO();
+                foreach (var item in novosItens)
+                    Itens.AddItem(item);
             }
             finally
             {
-                view.showDefaultCursor();
-            }
-        }
-
-        private void carregaMovimento()
-        {
-            try
-            {
-                view.showWaitCursor();
-                Itens.ClearAll();
-                // Events are suspended during the bulk add, then one ResetBindings refreshes the
-                // grid.
-                Itens.RaiseListChangedEvents = false;
-                foreach (var item in movimento.Itens)
-                    Itens.AddItem(new Item(item));
                 Itens.RaiseListChangedEvents = true;
                 Itens.ResetBindings();
-            }
-            catch (Exception ex)
-            {
-                view.showMessage(ex);
-            }
-            finally
-            {
-                view.showDefaultCursor();
             }
         }
 
